Calling Initialize on a preference record that already has its child records leaves those children as they were, so there is no single call that puts the whole set back to its starting values. The report, node display and element display records do the same with their fonts. Add a ResetAll method to these four records that returns the record and everything it holds to the starting state, so that a "restore defaults" action leaves no stale settings behind. Initialize must keep behaving exactly as it does today, including preserving existing children.

The header comment states the present rule plainly: child records are created only when null, so a reset keeps existing children with their values. That suits filling gaps in a half-built record, but it means Initialize is not a reset in the sense a user expects from restoring defaults. The record's own numbers return to 0 while whatever hangs below it survives.

The effect is strongest in T_PREFERENCE_CS. Its Initialize consists of null checks, so on a preference object whose children all exist it changes nothing. Suppose Report is present and its nStress is 2. After Initialize on the preference object, Report is the same instance and nStress is still 2. A caller who wants a clean state has to know the shape of the tree, call Initialize on each child, and then remember that the report record has a further level of fonts that its own Initialize also leaves alone.

The node display record shows the same thing on a smaller scale. With NodeColor at 255 and a font already assigned, Initialize gives NodeColor 0 and leaves NodeIDFont pointing at the same font with the same settings. The element display record treats ElemIDFont identically. The result is half reset, and nothing in the call tells the caller so.

I don't want to change Initialize itself. Constructors in the program call it, and the existing comments promise that an existing font or child keeps its values. Code that assigns a child and then calls Initialize may rest on that promise. Making Initialize go deep would silently wipe settings for such callers, so the deep reset has to be something they ask for explicitly.

A boolean argument on Initialize is the obvious alternative, but I prefer a separate name. A call reading Initialize(true) says little about what is lost, whereas ResetAll next to Initialize makes the two behaviours distinct at the call site. It also belongs only on the four records here that own children. A record with nothing but plain fields is already fully covered by Initialize, and a second method there would just be noise.

For the preference and report records, I run Initialize first and then reset the children in place. That order matters for nulls: if General or TableCell happens to be null, Initialize creates it, and the following call on it is safe. Resetting in place also keeps object identity, so a settings page that holds on to the General or Report instance goes on looking at the live one. In the preference record, Report gets ResetAll while General, Data and AnalOpt get Initialize, because only the report has another level beneath it. In the example above nStress goes from 2 to 0, and the four report fonts are reset along with it.

The two display records need slightly different treatment. The code here only ever constructs T_DISP_FONT_CS and never calls a reset on it, so I don't assume it offers one. A newly constructed font is exactly what Initialize supplies when the font is missing, which makes it the right definition of the starting state. I assign the new font before calling Initialize, so the null check finds a font and no second one is built. With NodeColor at 255 and an existing font, ResetAll gives NodeColor 0 and a different, fresh font instance.

That leaves one asymmetry a caller can notice: after ResetAll on a display record, anyone who kept a reference to the old NodeIDFont or ElemIDFont holds a detached object and has to read the property again. I consider that acceptable, but it must not be a surprise, so the summaries on those two methods say that the font record is replaced. The preference and report summaries say the opposite, that the same instances stay in place.

The header comment also needs attention. Its sentence about a reset keeping existing children would become ambiguous once there are two kinds of reset, so I tie that sentence to Initialize by name and describe ResetAll beside it. The comments inside the Initialize bodies remain accurate as they stand, since those bodies do not change.

Tests should pin down both sides. For the preference record, fill every level with non-default values, call ResetAll, and check that each child is the same instance and that the values match those of children that have just had Initialize called, down to the report fonts. Repeat it with one child and one font set to null to prove the order is safe. For the display records, check that the colour is 0 and that the font is a new instance equal in content to a freshly constructed one. Finally, keep a check that plain Initialize still preserves an existing font and an existing nStress, because that is the behaviour most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * Get methods that copy three preference records into their native counterparts. Get writes each
  * string through CStringT_Assign into the target's string member, each bool as 1 or 0, and each
  * number cast to int. T_PREFERENCE_CS groups four preference records, and T_PREFER_REPORT_CS holds
- * four font records. Both create those children only when null, so a reset keeps existing children
- * with their values.
+ * four font records. In both, Initialize creates those children only when null, so it keeps
+ * existing children with their values. Records that own children also provide ResetAll, which
+ * returns the children to their starting state together with the record itself.
  */
 namespace gdbAdapter
 {
@@ -47,6 +48,17 @@
             // NodeIDFont is created only when null; an existing font keeps its settings.
             if (NodeIDFont == null) NodeIDFont = new T_DISP_FONT_CS();
         }
+
+        /// <summary>
+        /// Does what Initialize does and also replaces NodeIDFont with a new font record, so the
+        /// settings of the old font are dropped. References to the old font become detached.
+        /// </summary>
+        public void ResetAll()
+        {
+            // Assigned first, so that Initialize finds a font and does not create a second one.
+            NodeIDFont = new T_DISP_FONT_CS();
+            Initialize();
+        }
     }
 
     public partial class T_DISP_GENERAL_ELEMDISP_CS
@@ -57,6 +69,17 @@
             nEdgeColor = 0;
             // ElemIDFont is created only when null, as in the node display record above.
             if (ElemIDFont == null) ElemIDFont = new T_DISP_FONT_CS();
+        }
+
+        /// <summary>
+        /// Does what Initialize does and also replaces ElemIDFont with a new font record, so the
+        /// settings of the old font are dropped. References to the old font become detached.
+        /// </summary>
+        public void ResetAll()
+        {
+            // Assigned first, as in the node display record above.
+            ElemIDFont = new T_DISP_FONT_CS();
+            Initialize();
         }
     }
 
@@ -187,6 +210,20 @@
             nTime = 0;
             nStress = 0;
         }
+
+        /// <summary>
+        /// Does what Initialize does and also resets the four font records. The fonts are reset in
+        /// place, so existing instances stay assigned.
+        /// </summary>
+        public void ResetAll()
+        {
+            // Initialize runs first because it creates any font that is missing.
+            Initialize();
+            ImageCaption.Initialize();
+            Text.Initialize();
+            TableHeader.Initialize();
+            TableCell.Initialize();
+        }
     }
 
     public partial class T_PREFER_ANAL_CS
@@ -228,6 +265,21 @@
             if (Data == null) Data = new T_PREFER_DATA_CS();
             if (Report == null) Report = new T_PREFER_REPORT_CS();
             if (AnalOpt == null) AnalOpt = new T_PREFER_ANAL_CS();
+        }
+
+        /// <summary>
+        /// Returns all four preference records to their starting values, including the fonts of the
+        /// report record. The records are reset in place, so existing instances stay assigned.
+        /// </summary>
+        public void ResetAll()
+        {
+            // Initialize runs first because it creates any record that is missing.
+            Initialize();
+            General.Initialize();
+            Data.Initialize();
+            // Report owns font records of its own, which its Initialize would keep.
+            Report.ResetAll();
+            AnalOpt.Initialize();
         }
     }
 
